Callers holding a complete list of core rover credentials have no way to get one page of it as a WCF paged result. The existing paged conversion needs a core paged result as input and converts every entry in it. Let callers ask for a page by starting position and size, converting only that page's records while still reporting the full list's total, so clients can page correctly.

The paged conversion here starts from a core paged result: it copies `TotalCount` and turns everything in `Entries` into an array. That suits a source that has already done the paging. It does not help a caller who holds the complete list in memory, who must either wrap a slice in a core `MultipleResult` by hand and set the total correctly, or convert every record and cut the result afterwards. The first is easy to get wrong, because the natural slip is to report the slice length as the total. The second runs the record mapping for credentials nobody asked for.

I want a separate extension method, `ToWcfPage`, on the core list, taking a start index and a page size. The alternative would be optional paging arguments on the existing paged conversion, but its input carries its own `TotalCount` and may already be a slice, so positions in it would be ambiguous. On a complete list the total is simply `coreModels.Count`, and a start index has one meaning. A distinct name also makes it plain at the call site that the result is a page and not a converted list.

Take five credentials, A to E. Today, wrapped in a core result with a total of 5, they come out as five entries and a total of 5, whichever page the client wants. With `ToWcfPage(2, 2)` the entries are C and D and the total is still 5. `ToWcfPage(4, 2)` gives only E, again with a total of 5. The order of `Skip`, `Take` and then `Select` matters: the mapping runs only for the records that survive the cut, in list order.

At the edges I lean on what LINQ already does. A start index past the end gives an empty array with the true total, which tells a client it has paged too far without raising an error. A negative start index behaves like zero, and a zero or negative page size gives no entries. I would rather state that in a comment than add argument exceptions, since the conversion beside it throws none of its own for odd input. A null list gives null, in keeping with the rule in the header comment. Each record still goes through the single-record `ToWcfModel`, so a page entry is mapped exactly as it would be in the existing paged form.

The header comment needs a sentence on this form, because here `TotalCount` comes from the list length and is not carried over from the input. The existing conversion keeps its body, so its callers get what they get now. Tests should pin down a middle page, a short last page, a start beyond the end, a zero page size and a null list, checking both the entries and the total, since the total is the value a hand-built page is most likely to get wrong.

@@ -3,7 +3,9 @@
  * that send each element through the single-record mapping. Most members, including NtripUserName
  * and NtripPassword, are copied as is. Status and Privileges go through their own conversion
  * overloads instead, so a change to either of those types needs a matching overload. Null input
- * maps to null, and the methods keep no state.
+ * maps to null, and the methods keep no state. ToWcfPage cuts a paged result straight from a
+ * complete core list: only the records on the requested page are converted, and TotalCount is
+ * the length of the whole list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,5 +113,31 @@
             wcfModel.Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray();
             return wcfModel;
         }
+
+        // Builds one page from a complete list. startIndex is the zero-based position of the first
+        // record on the page, and pageSize is the most records the page can hold.
+        public static Alrinor.Spider.BusinessCenter.WCFInterfaces.MultipleResult<Alrinor.Spider.BusinessCenter.WCFInterfaces.RoverCredential> ToWcfPage(this IList<Alrinor.Spider.BusinessCenter.Core.Model.RoverCredential> coreModels, int startIndex, int pageSize)
+        {
+            if (coreModels == null)
+            {
+                return null;
+            }
+
+            var wcfModel = new Alrinor.Spider.BusinessCenter.WCFInterfaces.MultipleResult<Alrinor.Spider.BusinessCenter.WCFInterfaces.RoverCredential>();
+
+            // The total describes the whole list, not the page, so a client can work out how many
+            // pages there are.
+            wcfModel.TotalCount = coreModels.Count;
+            // The page is cut before the mapping, so records outside it are never converted. A
+            // start past the end or a pageSize below one gives an empty page; a negative start
+            // counts as zero.
+            wcfModel.Entries = coreModels
+                .Skip(startIndex)
+                .Take(pageSize)
+                .Select(m => m.ToWcfModel())
+                .ToArray();
+
+            return wcfModel;
+        }
     }
 }
